When I/O scanner addresses go wrong, nothing says why. An address that names a device the scanner lacks, or that is used in a project without a scanner, is quietly treated as not read-only. Addresses built for a project without a scanner are quietly numbered from 0. A channel whose access type maps to no data objects simply ends up without any, even when it has a length configured. Each of these situations should leave a warning in the application's trace output with enough detail to find the device, channel or address concerned. Results must stay exactly as they are.

The code has a few points where it meets a configuration it cannot make sense of and carries on with a fallback. In the read-only check, a missing scanner and a missing device both end in a plain return false, the same answer that an ordinary writable output would get. Whoever looks at the result cannot tell "this output may be written" from "I found nothing to judge this address by". The program validation rules rely on that answer, so an instruction can pass this check for the wrong reason without leaving a trace.

Take an address whose device part is 105 in a project where serial line 1 scans devices 1, 2 and 3. The lookup compares 105 with 101, 102 and 103, finds nothing and returns false. With the change it still returns false, but the trace carries a warning with the address, the number 105 and the list "101, 102, 103". That list matters most, because it shows at once whether the device id is off or the whole bus is. If the scanner has no devices, the message says "none" instead of leaving an empty pair of brackets.

The address builder has a similar blind spot. The overload that takes a project passes the project's device index straight on. That index is 0 when the project has no scanner, so device 3 is numbered 3, where on serial line 1 it would be 103. A channel 0 status then reads %IWNS3.0 and not %IWNS103.0. The upload path calls this overload with the uploaded project, and a mismatch there would probably show up much later as objects nobody can find. I warn only when the scanner passed in is not null and has devices, since otherwise no address is built and there is nothing to report. The addresses themselves stay as they are, because callers may depend on the numbering from 0.

The third gap is the channel loop. GetExchangedObjects turns the access type into four flags, and if all four are false none of the data loops run. The channel gets its status address and nothing more. With a read length of 4 and such an access type, the present result is zero data objects and silence. Afterwards it is still zero objects, plus a warning that gives channel, device number, access type and both lengths. I require a length above 0 because a channel with nothing to exchange is not a fault.

I considered also warning when only one direction is dropped, for instance a read-only access type with a write length set. I leave that out. The access type decides which direction counts, and a leftover length on the other side is probably normal, so such a warning would mostly be noise and would devalue the others.

Throwing would be the louder option, but it would turn tolerated situations into failures for validation and for upload, and results are meant to stay put. Trace.TraceWarning from the standard library fits better: it brings no dependency into a static helper, and the application decides through its listeners where the text goes. One small private method adds a common prefix so the lines can be filtered. I write the type with its full namespace there, since a plain Trace could meet another type of that name in the surrounding namespaces.

Volume needs a thought, because the read-only check may run often while a program is validated. The warnings sit only on the two failure branches, so a project whose addresses match its devices produces none, and the device list is put together only after a lookup has failed. A broken address can repeat its warning on each validation. I accept that rather than keep static state to remember what was already said.

A test should attach a trace listener and pin both sides. The unknown device, the absent scanner, the builder without a project scanner and the channel with an unmapped access type each give one warning, with the same return value or addresses as today. A known device, a null scanner and a scanner without devices passed to the builder give none.

@@ -113,6 +113,9 @@
             IoScannerEntityBase ioScanner = GetIoScannerEntity(project, out busIndex);
             if (ioScanner == null)
             {
+                TraceScannerWarning(
+                    "Address {0} belongs to an I/O scanner, but the current project has none; it is not treated as read-only.",
+                    address);
                 return false;
             }
 
@@ -120,6 +123,12 @@
             SerialLineIoScannerDeviceEntity device = ioScanner.Devices.FirstOrDefault(d => busIndex * 100 + d.DeviceId == deviceNumber);
             if (device == null)
             {
+                string knownDevices = string.Join(", ", ioScanner.Devices.Select(d => (busIndex * 100 + d.DeviceId).ToString(CultureInfo.InvariantCulture)));
+                TraceScannerWarning(
+                    "Address {0} names device {1}, which the I/O scanner does not have (devices: {2}); it is not treated as read-only.",
+                    address,
+                    deviceNumber,
+                    knownDevices.Length > 0 ? knownDevices : "none");
                 return false;
             }
 
@@ -130,11 +139,20 @@
 
         /// <summary>
         /// Builds in the scanner (without registering them in a project) the addresses of all its devices and
-        /// channels, the devices numbered from the project's device index.
+        /// channels, the devices numbered from the project's device index. When the project has no scanner they
+        /// are numbered from 0 and a warning is traced.
         /// </summary>
         public static void CreateAllDeviceAddresses(ProjectDescriptor project, IoScannerEntityBase ioScannerEntity)
         {
-            CreateAllDeviceAddresses(GetIoScannerDeviceIndex(project), ioScannerEntity);
+            int deviceIndex = GetIoScannerDeviceIndex(project);
+            if (deviceIndex == 0 && ioScannerEntity != null && ioScannerEntity.Devices.Count > 0)
+            {
+                TraceScannerWarning(
+                    "The project has no I/O scanner; the addresses of {0} device(s) are numbered from 0, without bus index.",
+                    ioScannerEntity.Devices.Count);
+            }
+
+            CreateAllDeviceAddresses(deviceIndex, ioScannerEntity);
         }
 
         /// <summary>
@@ -163,6 +181,14 @@
                     AddOnce(ioScannerEntity.RegisterInputsStatusIoScanner, string.Format(CultureInfo.InvariantCulture, "%IWNS{0}.{1}", number, channel.ChannelId));
                     bool digitalIn, digitalOut, registerIn, registerOut;
                     GetExchangedObjects(channel.AccessType, out digitalIn, out digitalOut, out registerIn, out registerOut);
+                    bool exchangesNothing = !digitalIn && !digitalOut && !registerIn && !registerOut;
+                    if (exchangesNothing && (channel.ReadLength > 0 || channel.WriteLength > 0))
+                    {
+                        TraceScannerWarning(
+                            "Channel {0} ({1}) of device {2} gets no data objects: none are known for access type {3} (read length {4}, write length {5}).",
+                            channel.ChannelId, channel.Name, number, channel.AccessType, channel.ReadLength, channel.WriteLength);
+                    }
+
                     for (int i = 0; digitalIn && i < channel.ReadLength; i++)
                     {
                         AddOnce(ioScannerEntity.DigitalInputsIoScanner, ChannelAddress("%IN", number, channel, i), channel.Name);
@@ -218,6 +244,14 @@
                           || accessType == IoScannerChannelAccessType.Registers_FC_16 || accessType == IoScannerChannelAccessType.Analog_Read_Write;
         }
 
+        /// <summary>
+        /// Writes a warning about the I/O scanner configuration to the trace listeners of the application.
+        /// </summary>
+        private static void TraceScannerWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("IoScannerHelper: " + format, args);
+        }
+
         private static string ChannelAddress(string prefix, int deviceNumber, SerialLineIoScannerChannelEntity channel, int index)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}", prefix, deviceNumber, channel.ChannelId, index);
